Reverting a virtual drive that was set as the home drive can leave the user's Volatile Environment broken. The revert always writes HomeDrive and HomePath, even when the agent's own environment does not define those variables. In that case the literal variable text ends up in the registry, cut to "%h" for HomeDrive. It also overwrites a home drive that another drive action set afterwards. Revert should only undo what this action wrote and only restore values it can actually determine. Opening the registry key should not throw when the key is missing.

The home drive feature has two halves. SetAsHomeDrive writes HomeDrive as the mapped letter plus a colon and HomePath as a single backslash under HKCU\Volatile Environment. ProcessSetAsHomeDriveRevert writes both values back. The values it writes come from Environment.ExpandEnvironmentVariables on "%homedrive%" and "%homepath%", and HomeDrive is passed through MiscUtils.Left with length 2. ProcessAssociatedRevertTaskMethod calls this revert whenever isHomeDrive is true, before it unmaps the drive.

The first weakness is already admitted in the comment above those registry writes: an undefined variable is left as its literal percent-wrapped name. For HomeDrive the result is then cut to two characters. Take a drive letter H where the agent process has no HOMEDRIVE or HOMEPATH in its environment. Today the revert writes HomeDrive = "%h" and HomePath = "%homepath%". Those are not the user's original values, and they are worse than leaving H: in place. Any shell or application that builds a path from them gets nonsense.

The second weakness is that the revert never checks whose home drive it is undoing. Say drive H is set as the home drive, and later another virtual drive action sets P as the home drive. When H is reverted, the current code still writes the environment values over HomeDrive and HomePath, which throws away P's setting even though P is still mapped and still assigned. The revert should only act while HomeDrive still names the letter this action wrote.

There is a third case. If the agent's process environment already reports HOMEDRIVE as the letter this action maps, restoring from it writes our own letter back. HomePath would come from the environment rather than the backslash this action wrote, so the result is a mixed state that is neither the original nor the current one. The original is simply not known then, and nothing should be written.

Both methods also call OpenSubKey twice, chain SetValue directly onto the result, and never dispose the key. If the key cannot be opened, OpenSubKey returns null and the chained call throws a NullReferenceException. In the revert path that exception escapes ProcessAssociatedRevertTaskMethod before the drive is unmapped. Since I am restructuring both methods around a single open key anyway, I will use one using block per method and check for null there.

For the restore source I will keep the current process environment, as the existing comment describes. I will read it with Environment.GetEnvironmentVariable("HOMEDRIVE") and ("HOMEPATH"), which return null when the variable is undefined instead of echoing the pattern back. I considered capturing the registry values in SetAsHomeDrive and restoring those instead. That would be more faithful, but the controller builds a new executor per action, so the revert probably runs on a different instance than the one that applied the setting. A field captured at apply time would then be empty. Persisting the captured values somewhere would be a new stored format, which I do not want to introduce for this fix. So the environment stays the source, guarded so that it is only used when it actually holds a value.

I need a single test, "does this HomeDrive value name our drive?", in two places: the current registry value and the environment's HOMEDRIVE. I will add a small helper next to IsDriveInUse. It takes the first two characters through MiscUtils.Left, exactly as the revert already does, and compares them with CurrentAction.DriveLetter plus ":" ignoring case, because HomeDrive may be stored as "h:" or "H:". A null or empty value never matches, so a missing HomeDrive value in the registry means "not ours" and the revert leaves it alone.

The new revert flow opens the key once. If the key is null, it logs through Logger.AddException and returns. It reads HomeDrive with GetValue and returns quietly if that does not name our drive, with a debug-mode event so the skip is traceable. It then reads the two environment variables. If either is null or empty, or HOMEDRIVE itself names our drive, it logs that the original cannot be determined and returns without writing. Otherwise it writes MiscUtils.Left(originalHomeDrive, 2) and originalHomePath. RefreshRequired and RefreshType.HideShortcuts are set only after an actual write, because nothing changed in the other cases. SetAsHomeDrive gets the same single using block and null check. It keeps its writes and still requests the refresh after them, but only when the key opened.

Back to the two examples. With H and no HOMEDRIVE or HOMEPATH in the process environment, the registry still holds H: and \ after revert instead of "%h" and "%homepath%". An error is logged, and no refresh is requested. With H reverted after P became the home drive, the registry still holds P's values and no refresh is requested. In the ordinary case, with HOMEDRIVE = "C:" and HOMEPATH = "\Users\someone" in the environment and HomeDrive currently "H:", the outcome is what it is today: C: and \Users\someone are written and a HideShortcuts refresh is requested.

The return value of ProcessAssociatedRevertTaskMethod still comes only from RemoveExistingVirtualDriveIfAny, so callers see the same boolean as before. The order stays the same: home drive handling first, then unmapping. The only visible differences are that some reverts now write nothing, and that a missing key is logged instead of throwing. Exceptions from SetValue itself still propagate as they do now; I am not widening that. The LogMessages constants live elsewhere, so the few new messages are plain formatted strings passed to the same Logger calls.

Three comments become inaccurate and need updating: the file header, which says the revert undoes both values; the inline comment in ProcessAssociatedRevertTaskMethod; and the comment inside ProcessSetAsHomeDriveRevert that documents the literal-name behaviour, which goes away.

A test should pin down several cases. First, the revert leaves HomeDrive and HomePath untouched when HomeDrive names another letter. Second, nothing is written when either environment variable is absent. Third, nothing is written when the environment's HOMEDRIVE equals the mapped letter. Fourth, a lowercase "h:" in the registry still counts as our drive. Fifth, the normal case writes the environment values and sets RefreshRequired. Finally, RefreshRequired stays false in every skipped case.

@@ -4,7 +4,8 @@
  * replaced before mapping. Mapping first unmaps the letter if it is currently in use, then maps it
  * through VolumeUtils. The isHomeDrive flag, filled from the action's advanced settings, decides
  * whether HomeDrive and HomePath under HKCU Volatile Environment are rewritten and a refresh of
- * type HideShortcuts is requested.
+ * type HideShortcuts is requested. On revert those values are restored only while HomeDrive still
+ * names this drive and the original values can be read from the process environment.
  */
 using Dravenor.Utilities.Common;
 using Dravenor.Utilities.Microsoft.Windows.Win32APIs;
@@ -98,7 +99,8 @@
         {
             Logger.AddEvent(MiscUtils.GetCodePath(), string.Format(LogMessages.REVERTING_VIRTUAL_DRIVE_ACTION_DETAILS,
                 CurrentAction.Name, CurrentAction.IdVirtualDrive));
-            // The home drive values are restored before the drive itself is unmapped.
+            // The home drive values are restored before the drive itself is unmapped; they are
+            // left alone when another drive has become the home drive since.
             if (isHomeDrive)
             {
                 ProcessSetAsHomeDriveRevert();
@@ -215,6 +217,16 @@
                 return false;
             }
             return currentUsedLetters.Contains(CurrentAction.DriveLetter + ":");
+        }
+
+        /// <summary>
+        /// Does the given HomeDrive value name the drive letter mapped by this action?
+        /// </summary>
+        /// <returns></returns>
+        protected bool IsThisActionDrive(string homeDrive)
+        {
+            return !String.IsNullOrEmpty(homeDrive) &&
+                String.Equals(MiscUtils.Left(homeDrive, 2), CurrentAction.DriveLetter + ":", StringComparison.OrdinalIgnoreCase);
         }
 
         protected void SetAsHomeDrive()
@@ -225,10 +237,18 @@
             // HomeDrive becomes the mapped letter with a colon and HomePath a single backslash, so
             // the home location is the drive's root. The two refresh properties exposed by
             // IVuemTaskExecutor are then set to request a HideShortcuts refresh.
-            Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Volatile Environment", true).
-                SetValue("HomeDrive", CurrentAction.DriveLetter + ":", Microsoft.Win32.RegistryValueKind.String);
-            Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Volatile Environment", true).
-                SetValue("HomePath", @"\", Microsoft.Win32.RegistryValueKind.String);
+            using (var volatileEnvironmentKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Volatile Environment", true))
+            {
+                if (volatileEnvironmentKey == null)
+                {
+                    Logger.AddException(MiscUtils.GetCodePath(), String.Format(
+                        "Unable to open the Volatile Environment key to set virtual drive {0} ({1}) as home drive.",
+                        CurrentAction.Name, CurrentAction.IdVirtualDrive));
+                    return;
+                }
+                volatileEnvironmentKey.SetValue("HomeDrive", CurrentAction.DriveLetter + ":", Microsoft.Win32.RegistryValueKind.String);
+                volatileEnvironmentKey.SetValue("HomePath", @"\", Microsoft.Win32.RegistryValueKind.String);
+            }
             RefreshRequired = true;
             RefreshType = RefreshType.HideShortcuts;
         }
@@ -238,20 +258,47 @@
             if (AgentSettings.AgentLogs.AgentDebugMode)
                 Logger.AddEvent(MiscUtils.GetCodePath(),
                     LogMessages.REVERTING_SET_VIRTUAL_DRIVE_AS_HOME_DRIVE);
-            // The restored values come from the current process environment through
-            // Environment.ExpandEnvironmentVariables, not from the registry. An undefined variable
-            // is left as its literal percent-wrapped name, and HomeDrive is passed through
-            // MiscUtils.Left with length 2.
-            Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Volatile Environment", true).
-                                    SetValue("HomeDrive",
-                                             (MiscUtils.Left(Environment.ExpandEnvironmentVariables(@"%homedrive%"), 2)),
-                                             Microsoft.Win32.RegistryValueKind.String);
-
-            Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Volatile Environment", true).
-                                    SetValue("HomePath",
-                                             (Environment.ExpandEnvironmentVariables(@"%homepath%")),
-                                             Microsoft.Win32.RegistryValueKind.String);
-
+            // Only what this action wrote is undone: if HomeDrive no longer names this drive,
+            // another action has set its own home drive since and it is left alone. The restored
+            // values come from the current process environment, not from the registry. When either
+            // variable is undefined, or HomeDrive there already names this drive, the original
+            // cannot be known and nothing is written. HomeDrive is passed through MiscUtils.Left
+            // with length 2.
+            using (var volatileEnvironmentKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Volatile Environment", true))
+            {
+                if (volatileEnvironmentKey == null)
+                {
+                    Logger.AddException(MiscUtils.GetCodePath(), String.Format(
+                        "Unable to open the Volatile Environment key to revert virtual drive {0} ({1}) as home drive.",
+                        CurrentAction.Name, CurrentAction.IdVirtualDrive));
+                    return;
+                }
+
+                if (!IsThisActionDrive(volatileEnvironmentKey.GetValue("HomeDrive") as string))
+                {
+                    if (AgentSettings.AgentLogs.AgentDebugMode)
+                        Logger.AddEvent(MiscUtils.GetCodePath(), String.Format(
+                            "Home drive is no longer virtual drive {0} ({1}), nothing to revert.",
+                            CurrentAction.Name, CurrentAction.IdVirtualDrive));
+                    return;
+                }
+
+                var originalHomeDrive = Environment.GetEnvironmentVariable("HOMEDRIVE");
+                var originalHomePath = Environment.GetEnvironmentVariable("HOMEPATH");
+                if (String.IsNullOrEmpty(originalHomeDrive) || String.IsNullOrEmpty(originalHomePath) ||
+                    IsThisActionDrive(originalHomeDrive))
+                {
+                    Logger.AddException(MiscUtils.GetCodePath(), String.Format(
+                        "Unable to determine the original home drive while reverting virtual drive {0} ({1}).",
+                        CurrentAction.Name, CurrentAction.IdVirtualDrive));
+                    return;
+                }
+
+                volatileEnvironmentKey.SetValue("HomeDrive", MiscUtils.Left(originalHomeDrive, 2),
+                                                Microsoft.Win32.RegistryValueKind.String);
+                volatileEnvironmentKey.SetValue("HomePath", originalHomePath,
+                                                Microsoft.Win32.RegistryValueKind.String);
+            }
 
             RefreshRequired = true;
             RefreshType = RefreshType.HideShortcuts;
